When a consumer stops reading YouTube chat early or cancels, the read ends while its background work may still be running against the same resume state. Any page position already queued right behind the last delivered message is thrown away, so the next read starts from an older page than necessary. Ending a read should leave the resume state as far forward as the delivered messages allow, never past an undelivered one, and the background work should have stopped by then. A stuck connection must not hold the caller for more than a couple of seconds, and should leave a warning in the log.

The read is built from two halves: a pump that writes into an unbounded channel, and a loop that takes items out and applies them to the caller's resume state. The pump is started with a discard, so nothing in ReadEventsAsync knows when it has finished. At the end, the finally block calls pumpCts.Cancel() and returns at once. Cancelling is only a request, though, and the pump holds the same resume object that the caller gets back.

That leaves two gaps. The first is overlap: a caller that ends one read and starts another with the same state can have the old pump still winding down beside the new one. The second is lost progress. PageToken moves only when the loop reaches a PageEnd, and a consumer that leaves at a yield never lets the loop get there, even if the PageEnd is the very next item in the channel.

Take a state whose PageToken is "T1" and a channel that holds messages m1 and m2 followed by a PageEnd carrying "T2". The consumer breaks out on m2. Today both ids are marked delivered, the finally block cancels, and PageToken stays "T1". The next read therefore starts from a page whose messages have all been handed over, and has to rely on the marked ids to avoid showing them twice. With the new ending, the PageEnd is taken off the channel and PageToken becomes "T2".

Now let the consumer break on m1 instead. The next item is the Delivery for m2, which nobody has received. PageToken has to stay "T1" here, because moving to "T2" would lose m2 for good. So the rule is to apply the PageEnd and Skipped items at the front of the channel and stop at the first Delivery. I look with TryPeek before taking anything, so that an undelivered message is never consumed or marked. Both old and new code give "T1" in this case, which is the right answer.

The rule needs no new idea of what delivered means. A Delivery is already marked before it is yielded, so a consumer that leaves at that yield counts as having received the message. The comment beside the PageEnd case gives the matching condition: the messages before it are delivered. Order in the channel keeps that true after the loop is gone, as long as I stop at the first Delivery.

Order matters in the finally block too. I cancel first, then wait for the pump, and only then settle the state. If I settled before waiting, a PageEnd written just after the check would be missed, and the result would depend on timing. Once the pump has stopped, the channel holds everything it will ever hold. The channel is unbounded, so the pump cannot be stuck on a full buffer while the reader waits for it, which would otherwise be the obvious deadlock. A bounded channel would limit memory, but it would bring that risk back and would not help with the resume position.

The wait itself needs a limit. The pump probably reacts to its token promptly, but a connection that ignores cancellation would turn an early break into a hang. I allow two seconds, then log a warning and carry on. In that case the overlap remains possible, as it is today, but it is no longer silent. Settling still runs afterwards and is still safe, since it only reads from the front of the channel in order.

That limit runs on the system clock and not on the injected TimeProvider. I know that the tests construct the client with a FakeTimeProvider, and a clock that moves only when told to would never release a stuck wait. The limit is a guard on real waiting and not part of the reconnect schedule, so real time is the right measure for it.

Failures need care because this code sits in a finally block. If the wait rethrew whatever ended the pump, it could replace the exception or cancellation that the caller is already due to see. So I wrap the pump in a small method that awaits it and swallows the exception. Nothing is lost compared with now, because the discarded task's exception goes unobserved today. The existing comment says that the pump completes the writer when it stops, so how it ended should reach the reader through the channel. I still want to check that the pump passes its error along there.

The loop and the settling step must treat PageEnd and Skipped identically, so both cases move into one helper that the loop reaches through its default branch. Delivery stays in the loop because it has to yield. Any other kind of item was ignored by the switch before and is still ignored. The header comment and the "Not awaited" comment both describe the old ending, so they change along with it.

Tests should pin the two breaks above: leaving on the last message of a page gives the new token, and leaving on an earlier one keeps the old token with the later message unmarked. A Skipped item sitting between the last message and the page end should be marked on the way. A further case should check that the pump's call has finished by the time the enumerator is disposed, and one with a source that ignores its token should check that disposal still returns. A read that runs to its natural end finds the channel empty, so settling does nothing there.

@@ -3,7 +3,8 @@
  * an unbounded channel, and the reader here applies each item to the caller's resume state before
  * anything is yielded. Deliveries are marked delivered and then yielded, page-ends move the resume
  * token, and skipped ids are only marked. Ending the enumeration cancels the pump through a linked
- * token.
+ * token, waits a bounded time for it to stop, and then applies the page-ends and skipped ids that
+ * directly follow the last delivery, so the resume state is as far forward as the deliveries allow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Prompter.Datatypes.Exceptions;
 using Obvoto.Prompter.Models.Chat.YouTube.Protos;
@@ -39,6 +41,9 @@
     // Rate limiting backs off far longer.
     private static readonly TimeSpan _initialRateLimitBackoff = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _maxRateLimitBackoff = TimeSpan.FromMinutes(10);
+    // How long the end of a read waits for its cancelled pump. Measured on the system clock, so a
+    // stuck pump cannot hold the caller even when the injected clock stands still.
+    private static readonly TimeSpan _pumpStopGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Supplies the reconnect delays and stream timestamps; it falls back to the system clock when
@@ -67,9 +72,9 @@
 
         var channel = Channel.CreateUnbounded<PumpItem>();
         using var pumpCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Not awaited: the pump completes the writer when it stops, and that ends the read loop
-        // below.
-        _ = PumpMessagesAsync(channel.Writer, source, resume, pumpCts.Token);
+        // Not awaited here: the pump completes the writer when it stops, and that ends the read loop
+        // below. The finally block waits for it.
+        var pump = RunPumpAsync(channel.Writer, source, resume, pumpCts.Token);
 
         try
         {
@@ -82,12 +87,8 @@
                         resume.MarkDelivered(delivery.MessageId);
                         yield return delivery.Event;
                         break;
-                    case PageEnd pageEnd:
-                        // The messages before this page-end are delivered, so a reconnect can resume from here.
-                        resume.PageToken = pageEnd.NextPageToken;
-                        break;
-                    case Skipped skipped:
-                        resume.MarkDelivered(skipped.MessageId);
+                    default:
+                        ApplyBookkeeping(items.Current, resume);
                         break;
                 }
             }
@@ -97,6 +98,60 @@
             // Also stops the pump when the consumer breaks out early, which cancelling ct alone
             // would not cover.
             pumpCts.Cancel();
+            await WaitForPumpAsync(pump);
+            // Only after the wait, so that a page-end written while the pump stops still counts.
+            SettleResumeState(channel.Reader, resume);
+        }
+    }
+
+    private async Task RunPumpAsync(
+        ChannelWriter<PumpItem> writer, ChatSourceKey source, ChatResumeState resume, CancellationToken ct)
+    {
+        try
+        {
+            await PumpMessagesAsync(writer, source, resume, ct);
+        }
+        catch (Exception)
+        {
+            // The reader learns from the channel how the pump ended. Rethrowing here would replace
+            // the exception that is already on its way to the consumer.
+        }
+    }
+
+    private async Task WaitForPumpAsync(Task pump)
+    {
+        try
+        {
+            await pump.WaitAsync(_pumpStopGrace);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning("The chat pump did not stop within {Grace} after it was cancelled.", _pumpStopGrace);
+        }
+    }
+
+    // Applies what is queued up to the first undelivered message. That message stays unmarked, and
+    // the page token never moves past it.
+    private static void SettleResumeState(ChannelReader<PumpItem> reader, ChatResumeState resume)
+    {
+        while (reader.TryPeek(out var next) && next is not Delivery)
+        {
+            reader.TryRead(out _);
+            ApplyBookkeeping(next, resume);
+        }
+    }
+
+    private static void ApplyBookkeeping(PumpItem item, ChatResumeState resume)
+    {
+        switch (item)
+        {
+            case PageEnd pageEnd:
+                // The messages before this page-end are delivered, so a reconnect can resume from here.
+                resume.PageToken = pageEnd.NextPageToken;
+                break;
+            case Skipped skipped:
+                resume.MarkDelivered(skipped.MessageId);
+                break;
         }
     }
 }
